When several stack trace views are open and the active one is closed, its result list, occurrence provider and active text control registration simply disappear. Nothing is published again until the user clicks into another view, so next/previous occurrence navigation and active stack trace lookups have no target although other traces are still open.

Closing the active view should hand each of these back to the most recently active view that is still open and can supply it. Closing an inactive view must not disturb what is published, and views without a result list manager must never be offered as a result list.

The factory publishes two things for a stack trace view: a result list, with the navigate-occurrence provider rule beside it, and the ACTIVE_STACK_TRACE_TEXT_CONTROL rule. Each kind has a single lifetime definition shared by all views, and each push terminates the previous definition before defining a new one. That is a clean "last one wins" scheme for activation, but it has no memory of who was active before.

The gap shows up on closing. The new definition is nested under the lifetime of the view being pushed, so when that view goes away its registration ends with it. The comment in PushResultList says exactly that: it ends "even if nothing replaces it". The only things that push are creation and the handler on IsFocused, so unless another view happens to gain focus, the published state stays empty while perfectly good views remain open.

Take two views, A and then B, both created with a result list manager. Creating A publishes A; creating B terminates A's definitions and publishes B. Closing B ends B's definitions. Under the present lines there is now no result list, no occurrence provider and no active text control, because A's definitions were terminated when B was pushed. What I want is that closing B publishes A again for both kinds, without A having to be clicked.

The simplest idea is to stop terminating the older definition and let registrations stack up, hoping the newest one answers. I reject that: the code deliberately keeps at most one of each alive, and overlapping data rules or result lists would make the answer depend on how the platform resolves duplicates. Remembering views and pushing again keeps the one-live-registration rule intact and reuses the methods that already exist.

Remembering only one previous view is not enough either. With A, B and C opened in order, closing C should give B, and closing B afterwards should give A. If B is closed first, closing C has to skip straight to A. That calls for an ordered history in which a pushed view moves to the end and a closed one is removed from wherever it stands.

I keep one history per kind rather than one for both, because the two kinds can legitimately belong to different views. CreateStackTraceSessionWithoutNormalization pushes its text control in every case but pushes a result list only if resultListManager is not null. Since a view enters a history only by being pushed, a view without a manager never lands in the result list history, and no extra check is needed when choosing a successor.

A mixed example confirms this. A has a manager, and N, opened later, has none. The result list history holds A, and the text control history holds A then N. Closing N leaves the result list untouched, since N is not the last entry there, and publishes A's text control. Closing A instead leaves N's text control active and leaves no result list, because nothing else can supply one.

A successor is needed only when the closing view is the last entry of a history, as the last entry is always the one most recently pushed. If an inactive view closes, it is dropped from the list and nothing is pushed, so the active registrations are not torn down and rebuilt for no reason. Pushing a successor moves it to the end, where it already stands except when closed views are still waiting to be removed, so falling back does not distort the order among open views.

To push a view again later I need everything the first push had: the session, the text control, the manager and the lifetime. The focus handlers capture these in closures today, so a small private class holding the four values is the natural carrier, and both push methods can take it in place of loose arguments. Keeping the manager per view matters because each caller supplies its own; nothing says two views must share one.

Timing on close deserves care. A lifetime runs its actions in reverse order of registration, so I register the withdrawal before the first push and before the focus subscription. On termination the subscription and the nested definitions then go first, and the withdrawal runs afterwards, so a late focus event cannot put a closed view back into the history. The text control already exists at that point, which means the hand-over probably happens before the control itself is torn down. The push also terminates a definition that may already have ended, which today's code does as well whenever a view is pushed after the active one has closed.

Several views may be ending together, for instance if two were created with the same lifetime. When picking a successor I therefore skip any view whose lifetime is already terminated. Say C is open on its own lifetime, and A and B share another. When the shared one ends, B is withdrawn first, A is skipped, and C is published and moves to the end. When A is withdrawn it is no longer last, so nothing further happens. When views with separate lifetimes close one after another, each close publishes the next one briefly; that is a little extra work, and it should still be checked that closing a whole solution tolerates it.

I keep the public surface as it is. The Avalon view control calls CreateStackTraceSession with its border, lifetime, text and manager, and an example constructs the factory directly, so neither signatures nor construction should move. New views still become active at once, and gaining focus still pushes the result list before the text control. The fallback concerns registrations only: it does not move keyboard focus.

The comments need attention too. The remark that a registration ends even if nothing replaces it remains true of the definition, but it should now sit beside an explanation of the hand-over. The summaries of the two creation methods should mention the fallback, since it is something a caller can observe, and the second one should say that a view without a manager takes part only for its text control.

A test should pin the order and the exclusions. Open A, B and C, focus A, then close A, and expect C to be published, since it was pushed after B. Close B while C is active and expect no new publication. Close a view without a manager and expect the earlier result list to be the same registration as before. Finally, close the only open view and expect nothing to be published, as happens now.

@@ -7,8 +7,10 @@
  * session and its text control as data rules, and register them again whenever the control gains
  * focus. The factory keeps one lifetime definition per kind of registration and terminates the
  * previous one on each push, so at most one of each is live across all sessions this factory
- * created.
+ * created. It also remembers the order in which open views were pushed: when the view that holds
+ * a registration closes, the registration goes back to the most recently pushed view still open.
  */
+using System.Collections.Generic;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Interop.NativeHook;
 using JetBrains.Application.Threading;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The parent element hosts the Avalon frame that contains the new text control; the
-        /// returned session lives as long as that text control.
+        /// returned session lives as long as that text control. If the view is the active one when
+        /// the lifetime ends, the most recently active view that is still open takes its place.
         /// </summary>
         public StackTraceSession CreateStackTraceSession(System.Windows.UIElement parent, Lifetime lifetime, string text,
                                                          ResultListManager resultListManager)
@@ -107,17 +110,18 @@
                                                 parent, myHookManager, myPathResolverCache, myMainWindowPopupWindowContext, myActionManager,
                                                 myCandidatesNavigator, myLinkNavigator);
 
+            var view = TrackView(session, textControl, resultListManager, lifetime);
             // Pushing immediately makes a new view the active one even before it receives focus.
-            PushResultList(session, resultListManager, lifetime);
-            PushActiveStackTraceTextControl(textControl, lifetime);
+            PushResultList(view);
+            PushActiveStackTraceTextControl(view);
             // The change fires on both gaining and losing focus; the Value check ensures only
             // gaining focus re-pushes, so the last focused view wins.
             textControl.Window.IsFocused.Change.Advise_HasNew(lifetime, () =>
                                                                         {
                                                                             if (textControl.Window.IsFocused.Value)
                                                                             {
-                                                                                PushResultList(session, resultListManager, lifetime);
-                                                                                PushActiveStackTraceTextControl(textControl, lifetime);
+                                                                                PushResultList(view);
+                                                                                PushActiveStackTraceTextControl(view);
                                                                             }
                                                                         });
             return session;
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// resultListManager may be null; the word-wrap property comes from the caller instead of
-        /// StackTraceOptions.
+        /// StackTraceOptions. On closing, an active view hands over to the most recently active
+        /// open one; a view without a manager takes part in this only with its text control.
         /// </summary>
         public StackTraceSession CreateStackTraceSessionWithoutNormalization(System.Windows.UIElement parent, Lifetime lifetime, string text,
                                                                              IProperty<bool> wordWrap, ResultListManager resultListManager = null)
@@ -155,25 +160,26 @@
                                                                     myMainWindowPopupWindowContext, myActionManager,
                                                                     myCandidatesNavigator, myLinkNavigator);
 
+            var view = TrackView(session, textControl, resultListManager, lifetime);
             // Without a manager, neither the result list nor its data rule is published, and no
-            // focus handler is added for it.
+            // focus handler is added for it. Such a view never enters the result list history.
             if (resultListManager != null)
             {
-                PushResultList(session, resultListManager, lifetime);
+                PushResultList(view);
                 textControl.Window.IsFocused.Change.Advise_HasNew(lifetime,
                                                                   () =>
                                                                   {
                                                                       if (textControl.Window.IsFocused.Value)
-                                                                          PushResultList(session, resultListManager, lifetime);
+                                                                          PushResultList(view);
                                                                   });
             }
             // The text control is registered in every case, together with its own focus handler.
-            PushActiveStackTraceTextControl(textControl, lifetime);
+            PushActiveStackTraceTextControl(view);
             textControl.Window.IsFocused.Change.Advise_HasNew(lifetime,
                                                               () =>
                                                               {
                                                                   if (textControl.Window.IsFocused.Value)
-                                                                      PushActiveStackTraceTextControl(textControl, lifetime);
+                                                                      PushActiveStackTraceTextControl(view);
                                                               });
             return session;
         }
@@ -206,34 +212,85 @@
         /// <summary>
         /// Replaces whatever result list was published before: terminating the old definition
         /// withdraws that session's list and data rule. The new one publishes this session and
-        /// exposes it as the navigate-occurrence provider.
-        /// </summary>
-        private void PushResultList(StackTraceSession session, ResultListManager resultListManager, Lifetime lifetime)
-        {
+        /// exposes it as the navigate-occurrence provider. The view becomes the latest entry of
+        /// the result list history.
+        /// </summary>
+        private void PushResultList(TrackedView view)
+        {
+            MoveToEnd(myResultListHistory, view);
+
             if (myListLifetimeDefinition != null)
                 myListLifetimeDefinition.Terminate();
 
-            // Nested under the session's lifetime, so the registration also ends when the view
-            // goes away, even if nothing replaces it.
-            myListLifetimeDefinition = DataFlow.Lifetimes.Define(lifetime);
-            resultListManager.PublishResultList(myListLifetimeDefinition, session);
+            // Nested under the view's lifetime, so the registration also ends when the view goes
+            // away, even if no other open view can take over in WithdrawView.
+            myListLifetimeDefinition = DataFlow.Lifetimes.Define(view.Lifetime);
+            view.ResultListManager.PublishResultList(myListLifetimeDefinition, view.Session);
             Shell.Instance.GetComponent<DataContexts>().RegisterDataRule(myListLifetimeDefinition.Lifetime,
                                                                          "StackTraceSession as an Occurrence Provider",
-                                                                         TreeModelBrowser.NAVIGATE_OCCURRENCE_PROVIDER, context => session);
+                                                                         TreeModelBrowser.NAVIGATE_OCCURRENCE_PROVIDER, context => view.Session);
         }
 
         /// <summary>
         /// Follows the same replace-then-register pattern as PushResultList, for the
-        /// ACTIVE_STACK_TRACE_TEXT_CONTROL data rule.
-        /// </summary>
-        private void PushActiveStackTraceTextControl(ITextControl textControl, Lifetime lifetime)
-        {
+        /// ACTIVE_STACK_TRACE_TEXT_CONTROL data rule and the text control history.
+        /// </summary>
+        private void PushActiveStackTraceTextControl(TrackedView view)
+        {
+            MoveToEnd(myTextControlHistory, view);
+
             if (myTextControlActivationLifetimeDefinition != null)
                 myTextControlActivationLifetimeDefinition.Terminate();
 
-            myTextControlActivationLifetimeDefinition = DataFlow.Lifetimes.Define(lifetime);
+            myTextControlActivationLifetimeDefinition = DataFlow.Lifetimes.Define(view.Lifetime);
             Shell.Instance.GetComponent<DataContexts>().RegisterDataRule(myTextControlActivationLifetimeDefinition.Lifetime,
-                                                                         "Active StackTrace TextControl", StackTraceManager.ACTIVE_STACK_TRACE_TEXT_CONTROL, context => textControl);
+                                                                         "Active StackTrace TextControl", StackTraceManager.ACTIVE_STACK_TRACE_TEXT_CONTROL, context => view.TextControl);
+        }
+
+        /// <summary>
+        /// Arranges for the view to be withdrawn when its lifetime ends. Call it before the first
+        /// push and before advising on focus: lifetime actions run in reverse order, so by the time
+        /// of the withdrawal the view can no longer push itself again.
+        /// </summary>
+        private TrackedView TrackView(StackTraceSession session, ITextControl textControl,
+                                      ResultListManager resultListManager, Lifetime lifetime)
+        {
+            var view = new TrackedView(session, textControl, resultListManager, lifetime);
+            lifetime.AddAction(() => WithdrawView(view));
+            return view;
+        }
+
+        /// <summary>
+        /// Forgets a closed view. Each registration it held goes to the most recently pushed view
+        /// still open; registrations held by other views are left alone.
+        /// </summary>
+        private void WithdrawView(TrackedView view)
+        {
+            var nextResultListView = RemoveFromHistory(myResultListHistory, view);
+            if (nextResultListView != null)
+                PushResultList(nextResultListView);
+
+            var nextTextControlView = RemoveFromHistory(myTextControlHistory, view);
+            if (nextTextControlView != null)
+                PushActiveStackTraceTextControl(nextTextControlView);
+        }
+
+        /// <summary>
+        /// Returns the view that has to be pushed instead of the removed one, or null when the
+        /// removed view was not the latest or no open view remains.
+        /// </summary>
+        private static TrackedView RemoveFromHistory(List<TrackedView> history, TrackedView view)
+        {
+            var wasLatest = history.Count > 0 && history[history.Count - 1] == view;
+            history.Remove(view);
+            // Views that share the ending lifetime may still be listed; they must not take over.
+            return wasLatest ? history.FindLast(candidate => !candidate.Lifetime.IsTerminated) : null;
+        }
+
+        private static void MoveToEnd(List<TrackedView> history, TrackedView view)
+        {
+            history.Remove(view);
+            history.Add(view);
         }
 
         /// <summary>
@@ -241,5 +298,32 @@
         /// </summary>
         private LifetimeDefinition myListLifetimeDefinition;
         private LifetimeDefinition myTextControlActivationLifetimeDefinition;
+
+        /// <summary>
+        /// Views in the order of their last push, the latest at the end. There is one history per
+        /// kind of registration because a view without a result list manager has only a text control.
+        /// </summary>
+        private readonly List<TrackedView> myResultListHistory = new List<TrackedView>();
+        private readonly List<TrackedView> myTextControlHistory = new List<TrackedView>();
+
+        /// <summary>
+        /// Everything needed to push a view again after another one has closed.
+        /// </summary>
+        private sealed class TrackedView
+        {
+            public TrackedView(StackTraceSession session, ITextControl textControl,
+                               ResultListManager resultListManager, Lifetime lifetime)
+            {
+                Session = session;
+                TextControl = textControl;
+                ResultListManager = resultListManager;
+                Lifetime = lifetime;
+            }
+
+            public StackTraceSession Session { get; private set; }
+            public ITextControl TextControl { get; private set; }
+            public ResultListManager ResultListManager { get; private set; }
+            public Lifetime Lifetime { get; private set; }
+        }
     }
 }
